The package integrity check answers with a bare number. An unsigned package, a corrupt one, a signature that cannot be verified and a check that throws all come back as -1. A component that cannot be resolved to a file name shares 1 with a file that is absent from the download folder. Only the log, at best, tells them apart.

Give code that runs the check a way to learn the specific reason, the package path and any exception. Existing callers must get the same numbers, and statuses, log texts and package deletion must stay as they are.

The check already knows far more than it tells. When verification does not return OK, the code separates ErrorNoDigest, ErrorDataCorrupt and everything else, writes a different log line for each, and then lets all three collapse into the boolean isIntegrityVerified. By the time the method returns, that boolean is all that is left, and the caller receives -1.

The same flattening happens to exceptions. If verification throws, the inner catch logs the message and stack trace, marks the file for deletion and sets the same boolean to false. If something outside the verification block throws, the outer catch logs it and control falls through to the last return -1. So -1 can mean that the package is bad or that the check never reached a verdict, and these call for different reactions.

The value 1 has a milder form of the problem. An empty file name and a file that is not on disk both end at the return 1 branch. The first means the component could not be turned into a package at all, so looking in the folder again or downloading again probably does not help. The second simply means the file is not where it is expected.

What I want is a result object carrying the reason, the path that was checked and the exception if there was one. The number then becomes something derived from that object rather than the primary answer. This keeps one implementation of the check and makes it impossible for the number and the reason to disagree, because one is computed from the other.

The most obvious shortcut is to hand out more numbers, say -2 for unsigned and -3 for corrupt. I reject it because the existing codes are in use. The download controller keeps the value as an integrity error code, and the download manager compares it with 0. The latter would survive new numbers, but the former may well branch on exact values, so 0, 1 and -1 have to stay exactly as they are.

Another shortcut is a property on the model holding the reason of the last check. It needs less code, but both callers keep a model instance in a field, and a property that describes the most recent call is easily read after a different component has been checked. Returning the report ties it to the call that produced it and needs no thought about who else uses the instance.

So the body of the Guid-based check moves into CheckIntegrityInDetail, which returns a PackageIntegrityReport, and CheckIntegrityOfComponent with its present signature becomes a one-line call that reads ErrorCode. I add a node-taking form of the detailed check as well, because the controller passes a component node and should not have to unpack four properties to ask for the reason.

Inside the body, the boolean gives way to an outcome variable. It starts as CheckFailed, and that is also the first member of the enum, so a value nobody assigned never reads as verified. Only the OK branch sets Verified. The other three branches set NotSigned, Corrupt and SignatureNotVerified, and the inner catch sets CheckFailed and remembers the exception. The comparison that follows asks whether the outcome differs from Verified, which is true in precisely the cases where the boolean is false today.

Take an unsigned package with verificationResult equal to ErrorNoDigest. Today the boolean is false, packageToDelete is set to the file's path, "Package is not signed." is logged, the status becomes IntegrityCheckFailed and the caller sees -1. Under the new lines all of those effects happen in the same order, and the report holds NotSigned, the path and a null Error. Its ErrorCode falls into the default case and is -1, so the integer overload answers as before.

Take next a component whose lookup gives null. fileName is then an empty string, fileToBeVerified stays empty, and the present lines return 1. The new lines choose ComponentUnresolved because the file name is empty, while a component with the file name pkg.zip that is absent from the folder gives PackageMissing with its full expected path. Both outcomes share the case that returns 1. The critical log entry and the status assignment just above the return are untouched.

The outer catch needs some care. Today it neither returns nor changes InstallationStatus, and the return -1 after the finally block supplies the answer. I return a CheckFailed report from the catch itself, because that is where the exception is in scope, and then the trailing return has no path leading to it and goes away. The path in that report is empty, since fileToBeVerified is declared inside the try and may not have been worked out when the exception occurs. I keep the status untouched there, as any difference would be noticeable to callers.

The finally block still runs after the return expression is evaluated and before the caller gets the report. A report for a failed package can therefore name a file that has just been removed. That is intended, since the path is there for messages and for deciding what to fetch again, but it deserves a sentence in the property's documentation so nobody opens the file on the strength of it.

Several comments describe the flow in terms of literal return values, such as the one saying that an empty name yields 1 and the one saying every non-OK result leads to -1 with branches that differ only in their log message. The latter becomes plainly untrue once each branch sets its own outcome. I reword these along with the code and extend the header so it says which method gives the reason and which reduces it to a number.

Tests should pin the mapping first: Verified gives 0, ComponentUnresolved and PackageMissing give 1, and the remaining four outcomes give -1. Beyond that, a missing file should produce PackageMissing with the expected path and leave nothing marked for deletion, and an exception during verification should surface in Error with the outcome CheckFailed. The cases that go through real signature results probably need sample packages, so the mapping on the report is the part that can be covered cheaply.

@@ -6,7 +6,8 @@
  * InstallerDataMgr.Instance.IsOfflineDownload, and VerifySign checks the signature with a
  * certificate choice that depends on the workflow. The missing-file and failed-verification paths
  * set InstallationStatus to IntegrityCheckFailed, and a package that failed verification is
- * deleted in the finally block.
+ * deleted in the finally block. CheckIntegrityInDetail runs the check and reports the reason, the
+ * package path and any exception; CheckIntegrityOfComponent reduces that report to the number.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,73 @@
 
 namespace DRAVEVIO.TELRINIA.RenviLia.Install.Pages.Model
 {
+    /// <summary>
+    /// The reason behind the result of a package integrity check.
+    /// </summary>
+    public enum PackageIntegrityOutcome
+    {
+        /// <summary>The check threw an exception before it reached a verdict.</summary>
+        CheckFailed,
+        /// <summary>The package is present and its signature is verified.</summary>
+        Verified,
+        /// <summary>No component was found, or its download link has no file name.</summary>
+        ComponentUnresolved,
+        /// <summary>The package file is not in the download folder.</summary>
+        PackageMissing,
+        /// <summary>The package carries no signature.</summary>
+        NotSigned,
+        /// <summary>The package content is corrupt.</summary>
+        Corrupt,
+        /// <summary>The signature could not be verified for any other reason.</summary>
+        SignatureNotVerified
+    }
+
+    /// <summary>
+    /// Describes how the integrity check of one package ended.
+    /// </summary>
+    public class PackageIntegrityReport
+    {
+        public PackageIntegrityReport(PackageIntegrityOutcome outcome, string packagePath, Exception error)
+        {
+            this.Outcome = outcome;
+            this.PackagePath = packagePath;
+            this.Error = error;
+        }
+
+        public PackageIntegrityOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Path of the checked package, empty when none was worked out. A package that failed
+        /// verification may already be deleted when the report is read.
+        /// </summary>
+        public string PackagePath { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the check, or null when there was none.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// 0 on success, 1 when there is no package to check, -1 for every other failure.
+        /// </summary>
+        public int ErrorCode
+        {
+            get
+            {
+                switch (this.Outcome)
+                {
+                    case PackageIntegrityOutcome.Verified:
+                        return 0;
+                    case PackageIntegrityOutcome.ComponentUnresolved:
+                    case PackageIntegrityOutcome.PackageMissing:
+                        return 1;
+                    default:
+                        return -1;
+                }
+            }
+        }
+    }
+
     public class IntegrityCheckModel
     {        
         /// <summary>
@@ -35,12 +103,31 @@
         
         public int CheckIntegrityOfComponent(Guid id, string name, string version, bool isExactMatch, WizardWorkflowTypes workFlowType)
         {
+            return this.CheckIntegrityInDetail(id, name, version, isExactMatch, workFlowType).ErrorCode;
+        }
+
+        /// <summary>
+        /// Forwards the node's ID, Name, Version and IsExactMatch to the main detailed check.
+        /// </summary>
+        public PackageIntegrityReport CheckIntegrityInDetail(IXmlTreeModelNode compXmlNode, WizardWorkflowTypes workFlowType)
+        {
+            return this.CheckIntegrityInDetail(compXmlNode.ID, compXmlNode.Name, compXmlNode.Version,
+                compXmlNode.IsExactMatch, workFlowType);
+        }
+
+        /// <summary>
+        /// Runs the integrity check, with the same effects as CheckIntegrityOfComponent, and
+        /// reports why it ended as it did.
+        /// </summary>
+        public PackageIntegrityReport CheckIntegrityInDetail(Guid id, string name, string version, bool isExactMatch, WizardWorkflowTypes workFlowType)
+        {
             // Declared outside the try so that the finally block can see it. It is set only when
-            // verification fails, so a missing package (return 1) or a success deletes nothing.
+            // verification fails, so a missing package or a success deletes nothing.
             string packageToDelete = null;
             try
             {
-                bool isIntegrityVerified = false;
+                PackageIntegrityOutcome outcome = PackageIntegrityOutcome.CheckFailed;
+                Exception verificationError = null;
                 bool isPackageAvailable = true;
 
                 IInstallerComponent component = PackageDescriptionXmlCache.GetComponentDocument(id, version, isExactMatch);
@@ -52,7 +139,7 @@
                 string fileName = component != null ? Path.GetFileName(component.DownloadComponentLink) : string.Empty;
                 string fileToBeVerified = string.Empty;
                 // An empty file name, whether because no component was found or because the link
-                // has no file part, is treated as a missing package and yields 1.
+                // has no file part, is reported as an unresolved component (error code 1).
                 if (string.IsNullOrEmpty(fileName))
                     isPackageAvailable = false;
                 else
@@ -81,8 +168,10 @@
                     Log.Detailed.LogCriticalWithoutException(string.Format(CultureInfo.CurrentUICulture, Install.Pages.Properties.Resources.Error_PkgDownloadCheck, fileName));
                     InstallerDataMgr.Instance.InstallationStatus = InstallStatus.IntegrityCheckFailed;
 
-                    //If package is not present in Packages folder, then return "1"
-                    return 1;
+                    //Both outcomes have the error code "1"
+                    return new PackageIntegrityReport(
+                        string.IsNullOrEmpty(fileName) ? PackageIntegrityOutcome.ComponentUnresolved : PackageIntegrityOutcome.PackageMissing,
+                        fileToBeVerified, null);
                 }
 
                 try
@@ -128,28 +217,28 @@
                     string verificationCertType = isDevelopmentCertificate ? "Development" : "Release";
                     Log.Detailed.LogInformation("Verifying the integrity of AB packages with the {0} Certificate. ", verificationCertType);
 
-                    // Every non-OK result marks the file for deletion and leads to -1; the
-                    // branches differ only in the log message.
+                    // Every non-OK result marks the file for deletion and has the error code -1;
+                    // the branches differ in the reported outcome and the log message.
                     if (verificationResult == DRAVEVIO.TELRINIA.RenviLia.Utilities.VerifySignResult.OK)
                     {
-                        isIntegrityVerified = true; // successful verification
+                        outcome = PackageIntegrityOutcome.Verified; // successful verification
                     }
                     else if (VerifySignResult.ErrorNoDigest == verificationResult)
                     {
-                        isIntegrityVerified = false;
+                        outcome = PackageIntegrityOutcome.NotSigned;
                         packageToDelete = fileToBeVerified;
                         WriteToLogAsIntegrityTask("Package is not signed.");
                     }
                     else if (VerifySignResult.ErrorDataCorrupt == verificationResult)
                     {
-                        isIntegrityVerified = false;
+                        outcome = PackageIntegrityOutcome.Corrupt;
                         packageToDelete = fileToBeVerified;
                         WriteToLogAsIntegrityTask("Package is corrupt.");
                     }
                     else
                     {
                         // all other errors any way treat them as failure
-                        isIntegrityVerified = false;
+                        outcome = PackageIntegrityOutcome.SignatureNotVerified;
                         packageToDelete = fileToBeVerified;
                         WriteToLogAsIntegrityTask("Package signature could not be verified");
                     }
@@ -157,42 +246,44 @@
                 catch (Exception exception)
                 {
                     // An exception during verification is handled like a failed verification: the
-                    // file is marked for deletion and -1 follows.
+                    // file is marked for deletion and a failure report with the exception follows.
                     WriteToLogAsIntegrityTask(String.Format("Exception during package integrity check", fileToBeVerified));
                     WriteToLogAsIntegrityTask(exception.Message);
                     WriteToLogAsIntegrityTask(exception.StackTrace);
                     packageToDelete = fileToBeVerified;
-                    isIntegrityVerified = false;
-                }
-
-                if (!isIntegrityVerified)
+                    outcome = PackageIntegrityOutcome.CheckFailed;
+                    verificationError = exception;
+                }
+
+                if (outcome != PackageIntegrityOutcome.Verified)
                 {
                     Log.Detailed.LogErrorWithoutException(string.Format(CultureInfo.CurrentUICulture, Install.Pages.Properties.Resources.Error_PkgIntegrityCheck, fileToBeVerified));
                     InstallerDataMgr.Instance.InstallationStatus = InstallStatus.IntegrityCheckFailed;
 
-                    //If package is corrupt, return "-1"
-                    return -1;
+                    //Every outcome that gets here has the error code "-1"
+                    return new PackageIntegrityReport(outcome, fileToBeVerified, verificationError);
                 }
 
                 Thread.Sleep(50);
                 WriteToLogAsIntegrityTask("Integrity check of " + name + " is success");
 
                 //Integrity check is successful
-                return 0;
+                return new PackageIntegrityReport(outcome, fileToBeVerified, null);
             }
             catch (Exception exception)
             {
                 // Reached for exceptions outside the verification block, such as during the cache
-                // lookup or path building. These are logged and fall through to return -1 without
+                // lookup or path building. These are logged and reported as a failed check without
                 // changing InstallationStatus.
                 Log.Detailed.LogError(exception, "Error while checking the integrity of packages. {0}", exception.Message);
                 //Integrity check is unsuccessful
+                return new PackageIntegrityReport(PackageIntegrityOutcome.CheckFailed, string.Empty, exception);
             }
             finally
             {
-                // Runs on every exit, including return -1 after the status has been set and return
-                // 0 (where nothing is marked), so a failed package is removed before the caller
-                // acts on the result.
+                // Runs on every exit, including a failure report after the status has been set and
+                // a success (where nothing is marked), so a failed package is removed before the
+                // caller acts on the result.
                 if (!string.IsNullOrEmpty(packageToDelete))
                 {
                     Log.Detailed.LogInformation("Deleting package {0}", packageToDelete);
@@ -202,8 +293,6 @@
                     }
                 }
             }
-
-            return -1;
         }
 
         /// <summary>
